When a macro action holds several chosen SIGs, only the first is shown and prescribed, and the rest are dropped silently. Show and prescribe every selection, skipping any whose lookup fails. An empty selection should do nothing and give no text, rather than throw.

Both the preview and the processing step take SelectionUids and immediately reduce it to ToList()[0]. Everything after the first entry is ignored without any message, so a clinician who picks two SIGs gets one prescription and a preview that mentions one. The same indexing makes an empty selection throw, and in the preview a failed lookup on the first entry returns null even when the second entry is perfectly good.

For the preview I look up every uid, keep the successful results and join their names after the existing "Added medication: " prefix. Take selections that resolve to Amoxicillin and Ibuprofen: the present lines give "Added medication: Amoxicillin", while the new ones give "Added medication: Amoxicillin, Ibuprofen". A single successful selection yields the same text as before. If the first lookup fails and the second resolves to Ibuprofen, null becomes "Added medication: Ibuprofen". When no lookup succeeds, or nothing is selected, the caller receives null, which is already the answer for a failed lookup.

For processing, the visit is fetched once and the per-SIG work moves into a private method called for each selection. I prefer that to wrapping the existing body in a loop, because the early return on a failed lookup then means "skip this SIG" with no rewriting, and one bad entry cannot block the others. Throwing on a failed lookup would be the alternative, but these lines already treat that case as quiet, so I keep it so.

A failed AddPrescription still throws and therefore stops any selections after it. Those handled earlier have probably been recorded in results by then, so the comment about results not being updated has to be narrowed to the failing SIG. Whether the caller rolls back on that exception still has to be checked. Tests should pin down two good selections, a failed lookup ahead of a good one, an empty selection, and a failure on the second prescription.

@@ -60,20 +60,19 @@
         public override MacroActionValueDto GetMacroActionValue(ObjectContext objectContext, ActionValueParameters valueParameters)
         {
 
-            // Only the first selection uid is used, so SelectionUids must hold at least one entry,
-            // since ToList()[0] throws on an empty one.
-            CommandResult<DefaultSigDto> r = fndDefaultSIGService.GetDefaultSIG(objectContext, valueParameters.SelectionUids.ToList()[0]);
+            // Every selected SIG is named in the text, except those whose lookup fails.
+            var names = valueParameters.SelectionUids.Select(uid => fndDefaultSIGService.GetDefaultSIG(objectContext, uid))
+                .Where(r => r.IsSuccess).Select(r => r.Result.Name).ToList();
 
             MacroActionValueDto result = new MacroActionValueDto();
             
-            // A failed lookup returns null rather than a DTO, so the caller gets no text at all.
-            if (!r.IsSuccess)
+            // With no successful lookup the result is null rather than a DTO, so the caller gets no text at all.
+            if (names.Count == 0)
             {
                 return null;
             }
 
-            DefaultSigDto defaultSigDto = r.Result;
-            result.Value = "Added medication: " + defaultSigDto.Name;
+            result.Value = "Added medication: " + string.Join(", ", names);
             result.Action = MacroActionValueDto.Actions.NonProcessText;
 
             return result;
@@ -82,14 +81,22 @@
 
         public override void ProcessMacroAction(ObjectContext objectContext, ProcessMacroActionParameters processParameters, MacroExecutionResultDto results)
         {
-            // A missing visit, a failed SIG lookup or no SIG writer results each end the action
-            // quietly, with nothing added to results.
+            // A missing visit ends the action quietly, with nothing added to results. A failed SIG
+            // lookup or no SIG writer results quietly skips only the selection concerned.
             var visit = this.GetVisit(objectContext, processParameters.VisitUid);
             if (visit == null)
             {
                 return;
             }
-            CommandResult<DefaultSigDto> r = fndDefaultSIGService.GetDefaultSIG(objectContext, processParameters.SelectionUids.ToList()[0]);
+            foreach (var selectionUid in processParameters.SelectionUids)
+            {
+                AddSelectedMedication(objectContext, processParameters, visit, fndDefaultSIGService.GetDefaultSIG(objectContext, selectionUid), results);
+            }
+        }
+
+        private void AddSelectedMedication(ObjectContext objectContext, ProcessMacroActionParameters processParameters, Visit visit,
+            CommandResult<DefaultSigDto> r, MacroExecutionResultDto results)
+        {
             if (!r.IsSuccess)
             {
                 return;
@@ -157,7 +164,7 @@
                 visit, sigwriterResults);
             // Unlike the earlier steps, a failed AddPrescription raises an exception carrying the
             // service's error description, which ends ProcessMacroAction before results are
-            // updated.
+            // updated for that SIG. SIGs added before it stay recorded.
             if (!r.IsSuccess)
             {
                 throw new Exception("ProcessMacroAction: AddPrescription does not validate: " + r.GetErrorDescription() + ";");
